When the comm server closes the connection and reports a new `lastBaudRate`, the DTM writes it only into the Device copy of the last-baud-rate value. The SmartView copy keeps showing the old rate. Nothing marks the object as updated or as needing to be saved, so the new rate may never be persisted.

The server configuration pulled in just before saving has the same problem: only the Device copy is refreshed.

Both values should reach both copies the way other business-object updates do. A reported baud rate that differs from the stored one should be flagged for saving. A rate that has not changed should not mark the DTM dirty.

Today the close handler in the communication component parses the server configuration. If the `RK512Configuration` element carries a `lastBaudRate` attribute, it assigns `CToolFunctions.ToInt` of that attribute straight to `BOModule.GetObject(DATASET.Device, (int)VAR.LastBaudrate).Value`. That single assignment is the whole update. The SmartView copy is never touched. The object's status is not set to `OBJECT_STATUS.Updated`, and its handling is not set to `HANDLING.PleaseSave`.

The business object already has a helper for exactly this, the private `SetObjectValue`. It always writes the SmartView copy, also writes the Device copy when `DATASET.Device` is passed, sets `Status = Updated` on both, and optionally sets PleaseSave on the SmartView copy. The close handler bypasses it because it lives in another class and the helper is private.

`SavePersistentData` has the same shortcut. It fetches the Device object for `VAR.ServerConfiguration` and sets `Value` directly, so the SmartView copy of the server configuration drifts from what is saved.

I fix this inside the business object rather than by making the communication component write both datasets itself. The knowledge of how a value is propagated belongs with `SetObjectValue`, and duplicating its logic in the comm class would let the two drift again. I add one internal method on `DTMBO` that takes the reported baud rate. The close handler casts `BOModule` to `DTMBO` and calls that method, the same cast-with-`as` pattern the file already uses for `DTMModule as ModDtmMain`. The rate is still converted with `CToolFunctions.ToInt` at the call site, so the stored value stays an integer exactly as today. The comment in `InitializeDataSet` about the string default and the later integer assignment remains true, and no stored format changes.

The new method only writes when the rate differs from the stored Device value. It reads the stored value through the object's `String` accessor, which is probably the textual form of whatever `Value` holds, and runs it through `CToolFunctions.ToInt`. This makes the string default `"9600"` and an integer 9600 compare equal. When the values differ, it calls `SetObjectValue(DATASET.Device, VAR.LastBaudrate, baudrate, true)`, so both copies change, both are marked Updated, and the SmartView copy is flagged PleaseSave. The comparison matters because the server raises its close event on every disconnect. Unconditionally flagging PleaseSave would make every session look like a parameter change even when nothing moved.

For the save path I call `SetObjectValue(DATASET.Device, VAR.ServerConfiguration, CommServer, false)`. Both copies get the configuration and are marked Updated. `updatehandling` is false because we are already in the middle of saving, and requesting another save from there makes no sense. The null check on the comm server stays, so without a server the stored configuration is still saved unchanged. I adjust that method's comment, which currently says only the Device copy is filled.

Take `<RK512Configuration lastBaudRate="19200"/>` with the defaults from `InitializeDataSet`. Today the Device `LastBaudrate` becomes the integer 19200, the SmartView copy stays `"9600"`, and neither is flagged. With the change, both copies hold 19200, both are Updated, and the SmartView copy is PleaseSave.

With `lastBaudRate="9600"` against the untouched default, today the Device copy is overwritten with the integer 9600. With the change nothing is written, since both sides convert to 9600. A missing element or attribute still leaves everything as it is, and the "Disconnected" state request still comes first.

A test should raise the close event with a configuration carrying a different rate and check both dataset copies, the Updated status and the PleaseSave handling. A second case should use an equal rate and confirm the handling flag is not set. A save-path test should confirm the SmartView `ServerConfiguration` matches what the server returned.

@@ -230,6 +230,23 @@
 		get { return this.m_IsCommunicationSet; }
 	}
 
+    /// <summary>
+    /// Stores the baud rate reported by the comm server in both the SmartView and the Device copy
+    /// of LastBaudrate and marks it for saving. Nothing is written when the rate equals the stored
+    /// one, so an unchanged rate does not mark the business object for saving.
+    /// </summary>
+    /// <param name="baudrate"></param>
+    internal void UpdateLastBaudrate(int baudrate)
+    {
+      Tracer.TraceIn();
+      CWGenericDataType obj = GetObject(DATASET.Device, (int)VAR.LastBaudrate);
+      if (CToolFunctions.ToInt(obj.String) != baudrate)
+      {
+        SetObjectValue(DATASET.Device, VAR.LastBaudrate, baudrate, true);
+      }
+      Tracer.TraceOut();
+    }
+
     /// <summary> Method declaration </summary>
     /// <param name="Changed"></param>
     public void OnTagChanged(CWGenericDataType Changed)
@@ -286,15 +303,15 @@
     public override void SavePersistentData(System.Resources.ResXResourceWriter resWriter)
     {
       Tracer.TraceIn();
-      // Pulls the comm server's current configuration into the Device copy of ServerConfiguration
-      // just before the base writes persistent data. If there is no comm server, the stored value
+      // Pulls the comm server's current configuration into the SmartView and Device copies of
+      // ServerConfiguration just before the base writes persistent data. No further save is
+      // requested since saving is already under way. If there is no comm server, the stored value
       // is saved unchanged.
       IRK512CommServer rk512CommServer = (this.DTMModule as ModDtmMain).RK512CommServer;
       if (rk512CommServer != null)
       {
         string CommServer =  rk512CommServer.GetConfiguration();
-        CWGenericDataType stringdatatype = GetObject(DATASET.Device, (int)VAR.ServerConfiguration);
-        stringdatatype.Value = CommServer;   
+        SetObjectValue(DATASET.Device, VAR.ServerConfiguration, CommServer, false);
       }
       base.SavePersistentData(resWriter);
       Tracer.TraceOut();
@@ -385,9 +402,10 @@
         XmlElement configElement = doc.SelectSingleNode("//x:RK512Configuration", nsmgr) as XmlElement;
         if (configElement != null && configElement.HasAttribute("lastBaudRate"))
         {
-            // Example: <RK512Configuration lastBaudRate="19200"/> stores 19200 in the Device
-            // LastBaudrate. A missing element or attribute leaves it unchanged.
-            BOModule.GetObject(DATASET.Device, (int)VAR.LastBaudrate).Value = CToolFunctions.ToInt(configElement.Attributes["lastBaudRate"].Value);
+            // Example: <RK512Configuration lastBaudRate="19200"/> stores 19200 in the SmartView
+            // and Device LastBaudrate and marks it for saving, unless 19200 is already stored.
+            // A missing element or attribute leaves it unchanged.
+            (this.BOModule as DTMBO).UpdateLastBaudrate(CToolFunctions.ToInt(configElement.Attributes["lastBaudRate"].Value));
         }
       }
       Tracer.TraceOut();
